When the main panel menu is opened with a keyboard or controller, the selection always starts on the first button, even if the player closed the menu a moment ago on another one. Going back to the same entry means navigating down to it every time.

Reopening the menu should put the selection back on the button that was selected when it closed. If that button is no longer usable, start on the first one as today. Each time the whole panel is shown afresh, start from the first button again. Designers should be able to switch this off in the inspector; touch stays unaffected.

The need comes from two places that do not talk to each other. When the panel opens for anything other than touch, it takes `ButtonsPanel.transform.GetChild(0)` and hands it to the `EventSystem`. When it closes, it calls `SetSelectedGameObject(null)`. Whatever the player had reached is thrown away at the second point, and the first point has nothing to go on except the first child.

The class already has a `_selectedElementIndex` field starting at -1, but neither the selection code in `Open` nor the clearing code in `Close` consults it. That is a natural home for the missing piece of state: -1 means nothing is remembered, and any other value is the position of a direct child of `ButtonsPanel`. I use it and document it instead of adding a second field with the same meaning.

Take a concrete run. The scene setup puts a restart, a level select and a settings button into the panel, probably as children 0, 1 and 2. A controller player moves to settings, closes the menu and opens it again. Under the present lines `Open` selects child 0, restart, so two moves are needed to get back. With the new lines `Close` finds that the selected object belongs to child 2 and stores 2, and the next `Open` selects child 2 directly.

The order inside `Close` matters. The selection has to be read before it is cleared, because afterwards `currentSelectedGameObject` is null and there is nothing left to store. So `RememberSelection` goes first in the block that already checks `EventSystem.current`, which also means that closing without an event system leaves the stored value as it was. I leave a comment there, since swapping the two calls would break the feature silently.

Matching the selected object to a child uses `IsChildOf`, which is true for the transform itself as well as for anything beneath it. A plain equality test would do for buttons sitting directly in the panel, but a selectable nested inside an entry would then be missed. Storing an index and not a `GameObject` reference fits the existing field, and a bounds check on reading covers a panel that has fewer children by the time it reopens. The price is that reordering the children between a close and an open would make the index point at a different entry; I accept that for a menu of this kind.

A selection that lies outside `ButtonsPanel` needs a decision. If the player clicks the toggle or the background to close the menu, the event system may well have moved the selection to that object by the time `Close` runs. Overwriting the index with -1 would then wipe a useful value for an incidental click, so the loop simply finds no match and the earlier index stays. The same goes for a null selection, as after a touch opening where nothing was picked. The consequence is that a move made just before such a click is not remembered, only the one from an earlier close. Following the selection every frame would catch it, but that is a lot of machinery for a small convenience.

On the opening side, the remembered child must still be worth selecting. A game object that has been deactivated since the last close cannot usefully hold the selection, and a child without a `Button` is not a menu entry. `GetStartingSelection` therefore checks for a `Button` component and for `activeInHierarchy`, and otherwise returns the first child. With a stored index of 2 and that child deactivated, the result is child 0, which is exactly what the present lines give. I do not make the fallback cleverer by looking for the first active button, because that would alter the opening behaviour for players who have nothing remembered, and nobody needs that here. The fallback still requires at least one child, as the current comment in `Open` warns, so that warning moves to the new method.

How long the memory should last is the other question. The game page calls `Show` to bring the whole panel in, probably at the start of a level or a restart. If a player restarts from the menu, coming back to a fresh panel with a leftover selection from the previous round would feel arbitrary. Resetting the index to -1 at the top of `Show` ties the memory to one appearance of the panel. `Hide` would be the other candidate, but resetting on the way in also covers a caller that shows the panel again without hiding it first.

I want the behaviour on by default, since the present one is the awkward case, but some menus are better off always starting at the top, for instance where the first entry is the one players nearly always want. A public `RememberSelectedButton` under the existing config fields gives designers that choice per panel. Panels saved before the field existed should pick up the initialiser, so they get the new behaviour without being touched. Both the storing and the reading honour the flag, so turning it off at runtime takes effect at the next opening even if an index is already stored.

Callers need no changes. `Open` keeps its parameter, `Close` and `Show` stay parameterless, and the check against `InputControllerEnum.Touch` still decides whether any selection is set at all. The only thing a caller can notice is which button holds the selection after a non-touch opening.

I considered passing a starting index into `Open`, so that the page would own the memory. That pushes knowledge of the panel's children into code that today only says which input device was last used. The panel clears the selection itself, so it is the right place to remember it.

A test should pin down a handful of cases with three buttons: a first opening selects child 0; selecting child 2, closing and reopening selects child 2; the same with child 2 deactivated in between selects child 0; a `Show` between closing and reopening selects child 0; and the flag turned off selects child 0 throughout. One more is worth having: closing while an object outside `ButtonsPanel` is selected must keep the index from the earlier close. A touch opening should leave the selection alone whatever is stored.

@@ -4,7 +4,8 @@
  * turns on either camera blur or a dimmed background button. Close undoes each of those steps. The
  * _isOpen guard keeps the two calls paired, so a repeated Open or Close does nothing. Show and
  * Hide are separate from Open and Close: Show slides and fades the whole panel in, and Hide fades
- * it out without touching the open state.
+ * it out without touching the open state. Close also remembers which menu button was selected, so
+ * that the next Open can start there; Show forgets it again.
  */
 using DG.Tweening;
 using Rewired;
@@ -38,6 +39,17 @@
   /// </summary>
   public float NormalScreenFinalAnchoredYPos = 12F;
   public float LargeScreenFinalAnchoredYPos = 32f;
+
+  /// <summary>
+  /// When on, a keyboard or controller Open selects the button that was selected at the last Close;
+  /// when off, it always selects the first one.
+  /// </summary>
+  public bool RememberSelectedButton = true;
+
+  /// <summary>
+  /// Index of the remembered button among the direct children of ButtonsPanel, or -1 when nothing
+  /// is remembered.
+  /// </summary>
   private int _selectedElementIndex = -1;
 
   //Properties
@@ -120,10 +132,9 @@
 
       if (lastInputController != InputControllerEnum.Touch)
       {
-        // Needs ButtonsPanel to have at least one child; it gives keyboard and controller
-        // navigation a starting selection, which touch input does not need.
-        GameObject firstChildGo = ButtonsPanel.transform.GetChild(0).gameObject;
-        EventSystem.current.SetSelectedGameObject(firstChildGo);
+        // Gives keyboard and controller navigation a starting selection, which touch input does
+        // not need.
+        EventSystem.current.SetSelectedGameObject(GetStartingSelection());
       }
 
       BackgroundButton.SetActive(true);
@@ -148,6 +159,9 @@
     {
       if (EventSystem.current != null)
       {
+        // Has to run before the selection is cleared, or there would be nothing to remember.
+        RememberSelection(EventSystem.current.currentSelectedGameObject);
+
         // Clears the selection so that a button made non-interactable just below is not left
         // selected.
         EventSystem.current.SetSelectedGameObject(null);
@@ -192,6 +206,52 @@
     }
   }
 
+  /// <summary>
+  /// Stores which direct child of ButtonsPanel holds the given selection. A selection outside the
+  /// panel, such as the toggle button, leaves the remembered index as it is.
+  /// </summary>
+  private void RememberSelection(GameObject selectedGo)
+  {
+    if (!RememberSelectedButton || selectedGo == null)
+    {
+      return;
+    }
+
+    Transform panelTransform = ButtonsPanel.transform;
+
+    for (int i = 0; i < panelTransform.childCount; i++)
+    {
+      // IsChildOf is also true for the child itself.
+      if (selectedGo.transform.IsChildOf(panelTransform.GetChild(i)))
+      {
+        _selectedElementIndex = i;
+        return;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the remembered button if it can still be used, otherwise the first child. Needs
+  /// ButtonsPanel to have at least one child.
+  /// </summary>
+  private GameObject GetStartingSelection()
+  {
+    Transform panelTransform = ButtonsPanel.transform;
+
+    if (RememberSelectedButton && _selectedElementIndex >= 0 && _selectedElementIndex < panelTransform.childCount)
+    {
+      GameObject rememberedGo = panelTransform.GetChild(_selectedElementIndex).gameObject;
+
+      // The button may have been deactivated since the menu was last closed.
+      if (rememberedGo.activeInHierarchy && rememberedGo.SafeGetComponent<Button>(true) != null)
+      {
+        return rememberedGo;
+      }
+    }
+
+    return panelTransform.GetChild(0).gameObject;
+  }
+
   private void SetButtonsEnablement(bool isEnabled)
   {
     // Iterates only the direct children; any child without a Button is skipped.
@@ -208,6 +268,9 @@
 
   public void Show()
   {
+    // A freshly shown panel starts from the first button again.
+    _selectedElementIndex = -1;
+
     RectTransform rectTransform = gameObject.SafeGetComponent<RectTransform>();
 
     if (rectTransform != null)
